Labels carry an order within their project, but the repository hardly honours it. Lists of a project's labels, and of labels attached to entities, come back in no defined sequence, and a label saved on its own gets no position at all. Return those lists in label order, grouped by project and by entity where several are involved. Put a newly created single label last in its project and report its position on the returned item, replacing any position the caller set. Also let the repository rearrange a project's labels from a list of ids without rewriting names or colors.

The Select text already reads [Order] along with the other label columns, so every caller gets the value. What is missing is any use of it. The query by one project ends at its WHERE clause, and so do the query by several projects, the query by project and label ids, and the join through ProjectTaskLabelLinks. SQL Server promises no sequence for a query without ORDER BY, so whatever sequence a caller sees today is an accident of the plan.

The write side has a matching gap. The single upsert inserts ProjectId, Color, Name and OwnerId and leaves [Order] out, so the database decides what goes there, probably a default or NULL. The item handed back receives only its new Id, so its Order property may disagree with the stored row. Once the lists are sorted this matters more: a label whose stored position is 0 or NULL goes to the front or ties with the first one, which is an odd place for something just created.

I put the sort in one constant beside Select, because the three queries built on Select need the same clause. It sorts by ProjectId, then Order, then Id. For one project the leading column is constant and does no harm; for several it keeps each project's labels together, which is the only reading under which positions are comparable. Id at the end makes the result fully determined when two labels share a position, as existing rows may well do.

Sorting in C# after ToList is the other option. It would repeat the same key chain in each method and would leave the next query to forget it. The database has the columns at hand, and the text of these methods is already assembled from constants, so a further constant fits.

The join with the links needs its own clause since its columns carry the pl and ptll aliases. There I sort by EntityId first, then by the label's project, order and id. A label linked to two entities yields two rows, and a caller grouping by entity then meets each entity's labels together and in sequence. The set of rows does not change, only their sequence.

For the insert I take the next position inside the statement: INSERT with a SELECT of the four bound values plus ISNULL(MAX([Order]), -1) + 1 over the rows of the same project. An aggregate without GROUP BY always gives exactly one row, even when the project has no labels, so the insert never silently does nothing. Reading the maximum in a separate query first would cost another round trip and widen the window in which another insert could take the same number.

That window does not vanish entirely. Two simultaneous inserts into one project may still read the same maximum under ordinary isolation. I accept that, because the consequence is a tie that Id resolves, not an error, and a serializable lock on the project's labels is a heavy price for a display position. Nothing here relies on positions being unique.

The statement now returns two columns, so the scalar call gives way to QuerySingle on ProjectLabelEntity, from which I copy Id and Order into the caller's item. Using the entity as the row type means I do not have to assume whether its Order property is nullable or which integer type it has. Suppose a project holds labels with orders 0, 1 and 4 and the caller saves a new one whose Order is 2. Under the present lines the 2 is ignored, the column is left to the database, and the item still says 2. Under the new lines the row is stored with 5 and the item says 5. In an empty project the first label gets 0.

Overwriting the caller's Order is deliberate. The summary of this method already says that Order is not written, so a caller who wants an explicit position has the collection upsert, which takes it from each item. The update branch is left as it is. Both summaries need new wording, though: the single one because an insert now fills Order, and the collection one because its contrast with the single upsert, that Order is written too, no longer tells the two apart.

Rearranging needs a method of its own. Without one, a caller who drags a label to a new place has to send whole items through the collection upsert, and a stale name or color in one of them would overwrite a newer value. Reorder takes the project and the ids in their wanted sequence and writes only [Order], then returns the project's labels in the new sequence, so the caller does not have to ask again.

The awkward part is passing a sequence. The id table built by ToLongIds is read back through its Id column only, and a table of ids has no inherent order. I send the ids as one text parameter with a comma on each side of every id and rank a label by where CHARINDEX finds it. The commas are what make this safe: label 12 is sought as ",12," and so does not match inside ",112,". The ids are longs and the text is bound as a parameter, never spliced into the SQL. An UPDATE per id would be plainer, but a failure halfway would leave a mixture of old and new positions; a single UPDATE over ROW_NUMBER either applies or does not.

Take a project with labels 3, 5 and 7 at orders 0, 1 and 2, and the list 7, 3. The text is ",7,3,", where 7 is found at 1, 3 at 3 and 5 at 0. Zero means absent, so the CASE moves 5 behind the listed ones, and the numbers become 7 at 0, 3 at 1 and 5 at 2. An unlisted label therefore keeps a place instead of colliding with a listed one. A repeated id counts at its first occurrence. An id of another project matches no row, because the statement is limited to @projectId, and it leaves no gap in the numbering. An empty list just renumbers the labels in their present sequence, and a null list throws ArgumentNullException, as a null item does in the single upsert.

The existing signatures stay as they are, so callers that go through IProjectLabelRepository get the sorted lists and the new position without any change on their side. Reorder is public on the class only; the interface probably wants the same member once a service calls it, and that can follow separately since an additional public method does not disturb the implementation.

Tests should run against a real database, because the behaviour lives in SQL. They should pin the sequence for one project, the grouping for two projects and for two entities, and the Id tie-break. For the single upsert they should cover the empty project, the append after a gap, and Order on the returned item matching the stored row. For Reorder the cases worth fixing are the partial list, a repeated id, a foreign id whose own row must stay untouched, ids such as 12 and 112 side by side, and unchanged names and colors.

@@ -20,6 +20,10 @@
 {
 	private const string Select = @"SELECT [Id], [ProjectId], [Color], [Name], [OwnerId], [Order] FROM [dbo].[ProjectLabels] with(nolock)";
 
+	// Order only has a meaning within one project, so ProjectId leads and keeps the labels of each
+	// project together. Id settles the sequence of labels that share the same Order.
+	private const string OrderBy = @" ORDER BY [ProjectId], [Order], [Id]";
+
 	public ProjectLabelRepository() : base(ConstsRepositories.StorageServerConnection)
 	{
 	}
@@ -40,7 +44,9 @@
 	}
 
 	/// <summary>
-	/// Id 0 inserts (the new Id written back); any other Id updates color and name only. Order is not written.
+	/// Id 0 inserts the label as the last one of its project; the new Id and Order are written back,
+	/// and an Order set by the caller is replaced. Any other Id updates color and name only, and the
+	/// stored Order stays.
 	/// </summary>
 	public ProjectLabelEntity Upsert(ProjectLabelEntity item)
 	{
@@ -50,9 +56,17 @@
 		using var connection = GetConnection();
 		if (item.Id == 0)
 		{
-			// OUTPUT INSERTED.[Id] makes the generated key the scalar result, which is written
-			// into the same item that is returned.
-			item.Id = connection.ExecuteScalar<long>(@"INSERT INTO [dbo].[ProjectLabels] ([ProjectId], [Color], [Name], [OwnerId]) OUTPUT INSERTED.[Id] VALUES (@ProjectId, @Color, @Name, @OwnerId)", param);
+			// MAX without GROUP BY gives exactly one row even for a project without labels, whose
+			// first label gets Order 0. Two inserts at the same moment may get the same Order.
+			var inserted = connection.QuerySingle<ProjectLabelEntity>(@"INSERT INTO [dbo].[ProjectLabels] ([ProjectId], [Color], [Name], [OwnerId], [Order])
+							OUTPUT INSERTED.[Id], INSERTED.[Order]
+							SELECT @ProjectId, @Color, @Name, @OwnerId, ISNULL(MAX([Order]), -1) + 1
+							FROM [dbo].[ProjectLabels]
+							WHERE [ProjectId] = @ProjectId", param);
+			// Only Id and Order are filled in the row that comes back; both are written into the
+			// same item that is returned.
+			item.Id = inserted.Id;
+			item.Order = inserted.Order;
 		}
 		else
 		{
@@ -65,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// As the single upsert, but Order is written too; each item on its own, with no transaction.
+	/// As the single upsert, but Order is taken from each item, for inserts and updates alike;
+	/// each item on its own, with no transaction.
 	/// </summary>
 	public List<ProjectLabelEntity> Upsert(ICollection<ProjectLabelEntity> items)
 	{
@@ -98,10 +113,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// All labels of the project, sorted by Order.
+	/// </summary>
 	public List<ProjectLabelEntity> GetByProject(long projectId)
 	{
 		using var connection = GetConnection();
-		return connection.Query<ProjectLabelEntity>(Select + @" WHERE [ProjectId] = @projectId", new { projectId }).ToList();
+		return connection.Query<ProjectLabelEntity>(Select + @" WHERE [ProjectId] = @projectId" + OrderBy, new { projectId }).ToList();
+	}
+
+	/// <summary>
+	/// Numbers the project's labels from 0 in the sequence of labelIds and returns them in that
+	/// sequence; only Order is written. Labels of the project that are not in labelIds follow the
+	/// listed ones in their present sequence. A repeated id counts at its first place, and ids that
+	/// belong to another project are dropped.
+	/// </summary>
+	public List<ProjectLabelEntity> Reorder(long projectId, ICollection<long> labelIds)
+	{
+		ArgumentNullException.ThrowIfNull(labelIds);
+
+		// A table of ids has no sequence of its own, so the ids are sent as text, each with a comma
+		// on both sides, and a label is ranked by where its id stands in that text.
+		var sequence = "," + string.Join(",", labelIds) + ",";
+
+		using var connection = GetConnection();
+		// Position 0 means that the label is not listed. All labels are renumbered by one UPDATE,
+		// so a failure leaves no mixture of old and new numbers.
+		return connection.Query<ProjectLabelEntity>(@"WITH ranked AS (
+								SELECT pl.[Order],
+									ROW_NUMBER() OVER (
+										ORDER BY CASE WHEN p.[Position] = 0 THEN 1 ELSE 0 END, p.[Position], pl.[Order], pl.[Id]
+									) - 1 AS [NewOrder]
+								FROM [dbo].[ProjectLabels] pl
+								CROSS APPLY (SELECT CHARINDEX(CONCAT(',', pl.[Id], ','), @sequence) AS [Position]) p
+								WHERE pl.[ProjectId] = @projectId
+							)
+							UPDATE ranked SET [Order] = [NewOrder];
+							" + Select + @" WHERE [ProjectId] = @projectId" + OrderBy,
+			new { projectId, sequence }).ToList();
 	}
 
 	public void Delete(long id)
@@ -137,7 +186,8 @@
 		return connection.Query<ProjectLabelWithLinkView>(@"SELECT pl.[Id], pl.[OwnerId], pl.[Name], pl.[Color], pl.[ProjectId], pl.[Order], ptll.[EntityId], ptll.[EntityType]
 															FROM [dbo].[ProjectLabels] pl with(nolock)
 															INNER JOIN [dbo].[ProjectTaskLabelLinks] ptll with(nolock) ON ptll.[LabelId] = pl.[Id]
-															WHERE ptll.[EntityId] IN (SELECT [Id] FROM @EntityIds) AND ptll.[EntityType] = @type",
+															WHERE ptll.[EntityId] IN (SELECT [Id] FROM @EntityIds) AND ptll.[EntityType] = @type
+															ORDER BY ptll.[EntityId], pl.[ProjectId], pl.[Order], pl.[Id]",
 			new { EntityIds = entityIds.ToLongIds(x => x), type = (int)type }).ToList();
 	}
 
@@ -173,7 +223,10 @@
 		}
 
 		using var connection = GetConnection();
-		return connection.Query<ProjectLabelEntity>(Select + @" WHERE [ProjectId] IN (SELECT [Id] FROM @ProjectIds)", new { ProjectIds = projectIds.ToLongIds(x => x) }).ToList();
+		// Projects come by their id, not in the sequence of projectIds; within each, labels are
+		// sorted by Order.
+		return connection.Query<ProjectLabelEntity>(Select + @" WHERE [ProjectId] IN (SELECT [Id] FROM @ProjectIds)" + OrderBy,
+			new { ProjectIds = projectIds.ToLongIds(x => x) }).ToList();
 	}
 
 	/// <summary>
@@ -183,7 +236,8 @@
 	public List<ProjectLabelEntity> GetByProject(long projectId, ICollection<long> labelIds)
 	{
 		using var connection = GetConnection();
-		return connection.Query<ProjectLabelEntity>(Select + @" WHERE [Id] IN (SELECT [Id] FROM @LabelIds) AND [ProjectId] = @projectId",
+		// The labels are sorted by Order, not by the sequence of labelIds.
+		return connection.Query<ProjectLabelEntity>(Select + @" WHERE [Id] IN (SELECT [Id] FROM @LabelIds) AND [ProjectId] = @projectId" + OrderBy,
 			new { LabelIds = labelIds.ToLongIds(x => x), projectId }).ToList();
 	}
 }
